A view that treats all eight pumpkin ghost buttons alike has to subscribe to eight separate click events and supply each pumpkin's number itself, because the events carry no argument. A mistyped number in one subscription goes unnoticed. Let a view subscribe once and learn which pumpkin's ghost was clicked, while the existing click events keep working as they do now.

Every click event here is a plain Action, so the only way a handler knows which button it serves is by which event it was attached to. The comment on the pumpkin events admits the consequence: sharing one handler means a wrapper per subscription, passing 4 for the first event and 7 for the next. That mapping is knowledge about the layout, and it is easy to get wrong because the pumpkins are declared as 4, 7, 2 and so on rather than counting up. It belongs in this class, next to the events, and not in each view that wants it.

I add one Action<int> event, pumpkinGhostClicked, and feed it from the existing eight. Changing those eight to carry a number would break both the code that raises them, which calls them with no arguments, and any handler already attached. Raising the new event where the buttons are handled would also work, but it would spread the feature over a second file and need eight matching additions there. Attaching eight small lambdas in the constructor keeps the numbers in one short block that can be checked at a glance.

Take a click on pumpkin 7. Today pumpkin_7btnGhostClicked is raised with no argument, and a shared handler learns the 7 only if its subscriber wrapped it. With the change the same raise also reaches RaisePumpkinGhostClicked(7), which passes 7 to whoever listens to pumpkinGhostClicked. A click on pumpkin 0 delivers 0, so the number is the one in the member name and needs no offset. The chip button stays out of this: it has no pumpkin number, and its event is untouched.

The forwarding is attached after AddChild and before InitializeComponent, so InitializeComponent still runs last, as its comment promises. Two effects follow. The forwarding lambda is the first subscriber on each pumpkin event, so for a given click the numbered event reaches its listeners before handlers attached to the individual event after construction. And the eight pumpkin events are never empty once the constructor has finished, so raising one with no outside subscriber is harmless. The numbered event itself may well have no listeners, so the helper copies it to a local and checks for null before calling. The lambdas hold only the view itself, so they keep nothing else alive.

The comments need care too, since the ones that speak of nine events and of mandatory wrappers stop being true, as does the opening summary of how clicks are surfaced. A test should raise each of the eight pumpkin clicks and expect exactly one numbered notification with the matching number, confirm that a handler on the individual event still runs once, check that the chip click produces no numbered notification, and cover a pumpkin click with nobody listening.

@@ -5,7 +5,8 @@
  * root, takes over its bounding rectangle, attaches the root as a child and then passes it to
  * InitializeComponent, in that order. Each part sits in a protected field that derived classes can
  * use directly, while outside code reads it through a getter-only property. Button clicks are
- * surfaced as parameterless events, one per button, and the lifecycle overrides only trace before
+ * surfaced as parameterless events, one per button, plus one event that reports any pumpkin's ghost
+ * click together with the pumpkin's number, and the lifecycle overrides only trace before
  * deferring to Node.
  */
 using System;
@@ -625,14 +626,18 @@
 
         /// <summary>
         /// These events carry no arguments, so a handler can tell which button it belongs to only
-        /// by which event it was attached to. Nine events are declared: one for the chip button and
-        /// one for each pumpkin ghost button.
+        /// by which event it was attached to. Nine such events are declared: one for the chip
+        /// button and one for each pumpkin ghost button.
         /// </summary>
         public event Action challengeChipAnimStatesClicked;
         /// <summary>
-        /// Because there are no arguments, sharing one handler across the eight pumpkin events
-        /// needs a wrapper per subscription. For example, a lambda can pass 4 when attached to this
-        /// event and 7 when attached to the next one.
+        /// Raised for a click on any pumpkin's ghost button, with the number from the pumpkin's
+        /// member names, 0 to 7. It is raised in addition to that pumpkin's own event below.
+        /// </summary>
+        public event Action<int> pumpkinGhostClicked;
+        /// <summary>
+        /// The eight pumpkin events suit a handler that cares about one particular pumpkin. To
+        /// share one handler across all of them, use pumpkinGhostClicked instead.
         /// </summary>
         public event Action pumpkin_4btnGhostClicked;
         public event Action pumpkin_7btnGhostClicked;
@@ -662,11 +667,32 @@
             // is set, so the bounds are already in place when the child is added.
             AddChild(root);
             
+            // Each pumpkin event also feeds pumpkinGhostClicked. The number passed must match the
+            // number in the event's name.
+            pumpkin_0btnGhostClicked += () => RaisePumpkinGhostClicked(0);
+            pumpkin_1btnGhostClicked += () => RaisePumpkinGhostClicked(1);
+            pumpkin_2btnGhostClicked += () => RaisePumpkinGhostClicked(2);
+            pumpkin_3btnGhostClicked += () => RaisePumpkinGhostClicked(3);
+            pumpkin_4btnGhostClicked += () => RaisePumpkinGhostClicked(4);
+            pumpkin_5btnGhostClicked += () => RaisePumpkinGhostClicked(5);
+            pumpkin_6btnGhostClicked += () => RaisePumpkinGhostClicked(6);
+            pumpkin_7btnGhostClicked += () => RaisePumpkinGhostClicked(7);
+            
             // InitializeComponent runs last and receives root already attached as a child, so any
             // work it does against root sees the parent link in place. Moving this call above
             // AddChild would hand it a root that this constructor has not yet attached.
             InitializeComponent(root);
         }
+        
+        private void RaisePumpkinGhostClicked(int pumpkin)
+        {
+            Action<int> handler = pumpkinGhostClicked;
+            if (handler != null)
+            {
+                handler(pumpkin);
+            }
+        }
+        
         /// <summary>
         /// OnInitialize adds a trace and keeps the base behaviour. A derived class that overrides
         /// it should call base as well, or the Node initialization reached through this call is
